The mapping text is only correct if WriteMappings runs after the last prefix is registered. Any prefix registered later is written into elements but has no record in the mapping text until someone remembers to run WriteMappings again, and nothing signals the gap. Callers should be able to opt in, through a KeepMappingsCurrent property on the builder, to mapping text that always covers every registered prefix, including those registered before they opted in. The text must match what WriteMappings produces, in the same order. Builders that do not opt in must behave exactly as today.

WriteMappings walks prefixMap, builds one record per element name and namespace pair, and assigns the whole string to mappingElement.InnerText. That is a snapshot. GetOrAddPrefix, for its part, stores a new pair with prefixes.Add and returns, without touching the mapping element. The two are linked only by a rule in the header comment, which says the write must run after the last prefix is registered.

The rule is easy to break because a registration looks harmless. A caller asks for a prefix, gets a usable string back, and the document now probably refers to a prefix that the mapping text does not define. No exception follows and no state reports it. The comment at the end of WriteMappings admits as much: prefixes added after the call appear only when it runs again.

Take a concrete sequence. Element name "a" registers namespace "u1", WriteMappings runs, then "a" registers "u2". Under the present lines the text holds the record for "u1" and nothing for "u2". With KeepMappingsCurrent on, the second registration extends the text straight away, so both records are there without another call.

I want this as an opt-in and not as the new default. Code that calls WriteMappings once at the end gets the right result today, and it should not start paying for writes in between or see the mapping element filled earlier than it expects. So the default stays off, and in that state WriteMappings still concatenates everything and assigns InnerText once.

The most obvious implementation is to call WriteMappings after every prefixes.Add. It is correct, but it formats every earlier record again for each new one, so the number of records formatted grows with the square of the number of pairs. A builder that registers many distinct namespaces would feel that, and the people who want live text are probably the ones who register prefixes throughout the build.

Simply appending each new record to the end of the text is cheap but gives a different order. WriteMappings groups records by element name. If "a" registers "u1", "b" registers "u2" and then "a" registers "u3", the present method yields a/u1, a/u3, b/u2, while a plain append yields a/u1, b/u2, a/u3. I do not know whether a reader of the text cares about order, so the two modes should agree.

Holding one text node per element name solves both. mappingNodes maps each name to its XmlText, and the nodes are appended in the order the names first register, which is also the order in which prefixMap lists them, since nothing is taken out of it. In the sequence above, the record for "u3" goes onto the node for "a", in front of the node for "b", and the joined text reads a/u1, a/u3, b/u2. Appending still copies that one name's text, but no old record is formatted again.

The dictionary doubles as the switch: null means the text is written only on request. That avoids a separate flag that could disagree with the nodes. Turning the property on creates the dictionary and calls WriteMappings, so pairs registered earlier are covered at once. Setting it to the value it already has does nothing, which spares a needless rebuild.

Turning it off drops the dictionary and leaves the text as it stands. From then on the old rule applies again, and the property's comment says so. A later WriteMappings assigns InnerText, which replaces all the child nodes with a single one, so leftovers from the live mode cannot double up. This also gives a way to batch: switch off, register many prefixes, switch back on, and the text is rebuilt once.

WriteMappings itself has to keep working while the option is on, because existing code may call it at the end regardless. If it assigned InnerText in that state, the nodes held in mappingNodes would be detached and later records would vanish into them. So it rebuilds the nodes in that case. I take out the children one at a time, since RemoveAll on an XmlElement also strips attributes, and the mapping element must not lose any.

The nodes are live parts of an XmlDocument, so outside code can alter them. Normalize is the realistic case: it merges adjacent text nodes, after which some of my references point at nodes that are no longer in the tree. Before appending, I compare the number of children with the number of tracked nodes, and on a mismatch I rebuild everything from prefixMap. The new pair is already stored at that point, so the rebuild includes it.

A repeated registration must not produce a second record. The new call sits right after prefixes.Add, so it runs only when a pair is really stored; a namespace already known for that name returns earlier, according to the summary on GetOrAddPrefix, and leaves the text alone. The prefix string is still computed from prefixBase, the table's count and yexryu.qobowp(0), so numbering does not depend on the option.

Both modes need the same record layout, so the slot filling moves into FormatMapping, with the same indices and the same fixed strings as now. FormatMappings joins the records of one name. The manual mode then concatenates per name where it used to concatenate per pair, and the resulting string is the same. The header comment, the summary on GetOrAddPrefix and the closing comment in WriteMappings each need a word about the option, since they would otherwise state the old rule without its exception.

Tests should compare two builders given the same interleaved registrations, one with the option on from the start and one calling WriteMappings at the end, and require equal mapping text. Further cases should switch the option on after some registrations, switch it off and confirm that a later prefix stays absent until WriteMappings runs, call WriteMappings while it is on and then register again, and call Normalize on the document between two registrations. One more should check that the mapping element still has its attributes after a rebuild.

@@ -4,7 +4,8 @@
  * a properties element, with a mapping element and a default element inside content.
  * GetOrAddPrefix keeps a numbered prefix for each namespace URI per element name, and AddPrefix
  * writes such prefixes into an attribute. WriteMappings copies every stored pair into the mapping
- * element's text, so it must run after the last prefix is registered. The Create methods only make
+ * element's text, so it must run after the last prefix is registered, unless KeepMappingsCurrent
+ * is on, in which case each new pair reaches that text at once. The Create methods only make
  * detached nodes that callers insert themselves.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         protected XmlElement contentElement;
         protected XmlElement rootElement;
         private XmlElement mappingElement;
+        /// <summary>
+        /// The text node inside the mapping element that holds each element name's records. It is
+        /// null while the mapping text is written only by an explicit WriteMappings call.
+        /// </summary>
+        private Dictionary<string, XmlText> mappingNodes;
         protected XmlElement valueElement;
         protected XmlText valueText;
         #endregion
@@ -219,6 +225,37 @@
         }
 
         /// <summary>
+        /// When on, every newly registered prefix is added to the mapping text immediately, in the
+        /// order WriteMappings would give. Switching it on also writes the pairs registered so
+        /// far. Switching it off leaves the text as it is, and later prefixes again need a
+        /// WriteMappings call. It is off by default.
+        /// </summary>
+        public bool KeepMappingsCurrent
+        {
+            get
+            {
+                return mappingNodes != null;
+            }
+            set
+            {
+                if (value == KeepMappingsCurrent)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    mappingNodes = new Dictionary<string, XmlText>();
+                    WriteMappings();
+                }
+                else
+                {
+                    mappingNodes = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Exposes the live node, so changes made through it alter the document directly.
         /// </summary>
         public XmlElement PropertiesElement => propertiesElement;
@@ -229,7 +266,8 @@
 
         /// <summary>
         /// Returns the prefix registered for the namespace under the element name,
-        /// registering a new numbered prefix when there is none yet.
+        /// registering a new numbered prefix when there is none yet. A new prefix also goes into
+        /// the mapping text when KeepMappingsCurrent is on.
         /// </summary>
         /// <param name="elementName"></param>
         /// <param name="prefixBase"></param>
@@ -257,6 +295,11 @@
             // yexryu.qobowp(0).
             string prefix = prefixBase + (prefixes.Count + yexryu.qobowp(0)).ToString();
             prefixes.Add(namespaceUri, prefix);
+            if (mappingNodes != null)
+            {
+                AppendMapping(elementName, namespaceUri, prefix);
+            }
+
             return prefix;
         }
 
@@ -304,33 +347,96 @@
 
         public void WriteMappings()
         {
-            string namespaceUri = default(string), prefix = default(string);
+            if (mappingNodes != null)
+            {
+                WriteMappingNodes();
+                return;
+            }
+
             var builder = new StringBuilder();
-            // Enumerates every element name and each of its namespace entries, producing one
-            // concatenated record per pair.
             foreach (KeyValuePair<string, Dictionary<string, string>> entry in prefixMap)
             {
-                string elementName = entry.Key;
-                foreach (KeyValuePair<string, string> pair in entry.Value)
-                {
-                    namespaceUri = pair.Key; prefix = pair.Value;
-                    // Slots are filled by index, not in order, and string.Concat treats any
-                    // unfilled null slot as empty, so only the index values decide the layout of
-                    // each record.
-                    string[] parts = new string[yexryu.qobowp(9)];
-                    parts[yexryu.qobowp(1)] = elementName;
-                    parts[yexryu.qobowp(0)] = yexryt.qobowp(268850);
-                    parts[yexryu.qobowp(3)] = prefix;
-                    parts[yexryu.qobowp(4)] = yexryt.qobowp(268748);
-                    parts[yexryu.qobowp(5)] = namespaceUri;
-                    parts[yexryu.qobowp(2)] = yexryt.qobowp(268750);
-                    builder.Append(string.Concat(parts));
-                }
-            }
-
-            // Replaces the whole mapping text on each call, so prefixes added after this call
-            // appear only when it runs again.
+                builder.Append(FormatMappings(entry.Key, entry.Value));
+            }
+
+            // Replaces the whole mapping text on each call. KeepMappingsCurrent is off here, so
+            // prefixes added after this call appear only when it runs again.
             mappingElement.InnerText = builder.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the mapping text as one text node per element name.
+        /// </summary>
+        private void WriteMappingNodes()
+        {
+            // RemoveAll would also drop the element's attributes, so only the children go.
+            while (mappingElement.HasChildNodes)
+            {
+                mappingElement.RemoveChild(mappingElement.FirstChild);
+            }
+
+            mappingNodes.Clear();
+            foreach (KeyValuePair<string, Dictionary<string, string>> entry in prefixMap)
+            {
+                AddMappingNode(entry.Key, FormatMappings(entry.Key, entry.Value));
+            }
+        }
+
+        private void AddMappingNode(string elementName, string text)
+        {
+            XmlText node = document.CreateTextNode(text);
+            mappingElement.AppendChild(node);
+            mappingNodes.Add(elementName, node);
+        }
+
+        /// <summary>
+        /// Adds the record of a pair that is already stored in prefixMap to its name's text node.
+        /// </summary>
+        private void AppendMapping(string elementName, string namespaceUri, string prefix)
+        {
+            // The nodes are live, so outside code may have merged them, as Normalize does. The
+            // counts then differ and everything is written afresh, the new pair included.
+            if (mappingElement.ChildNodes.Count != mappingNodes.Count)
+            {
+                WriteMappingNodes();
+                return;
+            }
+
+            string record = FormatMapping(elementName, namespaceUri, prefix);
+            XmlText node;
+            if (mappingNodes.TryGetValue(elementName, out node))
+            {
+                node.AppendData(record);
+            }
+            else
+            {
+                AddMappingNode(elementName, record);
+            }
+        }
+
+        private static string FormatMappings(string elementName, Dictionary<string, string> prefixes)
+        {
+            var builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in prefixes)
+            {
+                builder.Append(FormatMapping(elementName, pair.Key, pair.Value));
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FormatMapping(string elementName, string namespaceUri, string prefix)
+        {
+            // Slots are filled by index, not in order, and string.Concat treats any unfilled null
+            // slot as empty, so only the index values decide the layout of each record.
+            string[] parts = new string[yexryu.qobowp(9)];
+            parts[yexryu.qobowp(1)] = elementName;
+            parts[yexryu.qobowp(0)] = yexryt.qobowp(268850);
+            parts[yexryu.qobowp(3)] = prefix;
+            parts[yexryu.qobowp(4)] = yexryt.qobowp(268748);
+            parts[yexryu.qobowp(5)] = namespaceUri;
+            parts[yexryu.qobowp(2)] = yexryt.qobowp(268750);
+            return string.Concat(parts);
         }
     }
 }
